The letters offered for a prompt disagree with each other. For cancel/try again/continue the caption reads "C[o]ntinue" and the key reader accepts O, yet the button list hands out E. For abort/retry/ignore the caption shows "[A]bort" while the button list says B. Anything that relies on the button list therefore gets a letter the user is never shown.

The button list, the caption and the key reader should always agree, for every choice set. Caption texts, default buttons and the answer each key press gives today must stay as they are.

The knowledge of which key means which answer is held in three forms here. GetResultKey maps an OutResult to a ConsoleKey. GetChoicesSelection pairs those keys with a caption typed by hand for each choice set. GetOutResult, given a ConsoleKeyInfo, ignores both and spells the keys out again in a long chain of comparisons. Nothing ties the three together, so they can drift, and in two places they have.

The first is Continue. GetResultKey gives it ConsoleKey.E, the caption for OutChoices.CancelTryContinue is "[C]ancel, [T]ry again, C[o]ntinue", and the chain tests for ConsoleKey.O. The second is Abort. GetResultKey gives it ConsoleKey.B, while the caption for OutChoices.AbortRetryIgnore opens with "[A]bort". The chain never names a key for Abort at all, because Abort is what it returns when neither R nor I is pressed.

That is why the fault is easy to miss. Someone reading keys through GetOutResult gets sensible answers. The wrong letters surface only through the buttons array, which GetChoicesSelection returns publicly and which derived consoles can also obtain. The interactive console class derives from this one, so it probably uses that array when it builds its prompt, though I still have to check exactly how.

The smallest remedy is to swap two enum values in GetResultKey. It would make today's letters right, but it leaves the hand-typed captions and the separate chain in place, so the next choice set could go wrong in the same way. I prefer to write each answer's key and caption on one line and derive everything else from that.

So GetResultKey becomes GetResultButton, which returns the key together with the caption, for example ConsoleKey.O with "C[o]ntinue". A mismatch is then visible on a single line. I considered parsing the key out of the bracketed letter, which would make a mismatch impossible, but turning text into a ConsoleKey at run time is more machinery than eleven short entries deserve.

A small helper, BuildSelection, takes the default button and the answers in display order. It fills the buttons array from the table and joins the captions with a comma and a space. Each case in GetChoicesSelection shrinks to a statement of which answers it offers. The default has to remain an explicit argument, because it is not always the first answer: for AbortRetryIgnore it is Retry, and for CancelTryContinue it is Continue, which is listed last.

The captions come out character for character as they are now. YesAllNoCancel joins "[Y]es", "[A]ll yes", "[N]o" and "[C]ancel" into "[Y]es, [A]ll yes, [N]o, [C]ancel", which is the present literal. This works because no answer is worded differently in two choice sets; Cancel, for one, is "[C]ancel" wherever it appears.

GetOutResult can then walk the buttons of the choice set and return the one whose key was pressed. The part that needs care is a key that matches nothing. The present chain answers No for YesNo, Abort for AbortRetryIgnore and Cancel for every other set that has buttons. The existing comment calls this the last option, which is wrong for two sets: Cancel and Abort are listed first in theirs. Taking the final element of the array would therefore turn a stray key into Continue or Ignore, so I keep the fallback as an explicit switch and correct the comment.

Take OutChoices.CancelTryContinue. Today the buttons are Cancel with C, TryAgain with T and Continue with E, and pressing O yields Continue while pressing E yields Cancel. Afterwards the Continue button carries O. Pressing O still yields Continue, now through the table, and pressing E still yields Cancel, now through the fallback. What differs is the letter in the list.

For OutChoices.AbortRetryIgnore the list gives Abort with B today and will give Abort with A. Both A and B produce Abort from GetOutResult now and both continue to do so, the first as a match and the second as a fallback. R and I keep meaning Retry and Ignore. A is also the key of AllYes, but no set offers both AllYes and Abort, so there is no clash. The table needs a comment saying that letters may repeat across answers but not within one set.

The sets without buttons need handling before the loop. None must return OutResult.None and OK must return OutResult.OK whatever was pressed. GetChoicesSelection gives null for both, so I test None first and treat the remaining null as OK. An unknown choice set makes the chain throw an Exception saying "Needs user interaction!"; GetChoicesSelection throws the same type with the same text in its default branch, so the failure a caller sees does not change.

It is tempting to let Enter select the default button, since the selection already carries one. Today Enter is just another unmatched key, so for YesNo it answers No although the default is Yes. Changing that would turn a refusal into a consent for people used to the present behaviour. It is a separate decision, and I leave it alone.

The signatures of GetChoicesSelection and both GetOutResult overloads stay as they are, including the tuple element names, so derived classes and outside callers compile unchanged. GetResultKey is private and is called only to fill these button arrays, so renaming it affects nobody. The one thing a caller can notice is the two corrected letters. Code that had hard-wired E or B to compensate would need a look, though I think that unlikely.

A test should go through every choice set that has buttons and check that each button's key is the letter standing in brackets in the matching piece of the caption, that keys are unique within the set, and that the full caption equals the literal used today. A second test, through a small derived class because GetOutResult is protected, should press every listed key and expect its button, then press Q and Enter and expect No for YesNo, Abort for AbortRetryIgnore and Cancel for the rest. The default button of each set is worth pinning too, since it is now passed by position next to the answers and would be easy to swap.

@@ -453,7 +453,8 @@
 	}
 
 	/// <summary>
-	/// Gets the caption choices.
+	/// Gets the buttons, the default button and the caption of a choice set.
+	/// OK and None need no key and give null.
 	/// </summary>
 	/// <param name="choices">The choices.</param>
 	/// <returns></returns>
@@ -465,33 +466,29 @@
 			case OutChoices.None:
 				return null;
 
-			case OutChoices.OKCancel: return
-						   (new[] { GetResultKey(OutResult.OK), GetResultKey(OutResult.Cancel) }, OutResult.OK, "[O]K, [C]ancel");
-
-			case OutChoices.YesNo: return
-						   (new[] { GetResultKey(OutResult.Yes), GetResultKey(OutResult.No) }, OutResult.Yes, "[Y]es, [N]o");
-
-			case OutChoices.RetryCancel: return (
-							   new[] { GetResultKey(OutResult.Retry), GetResultKey(OutResult.Cancel) }, OutResult.Retry, "[R]etry, [C]ancel");
+			// The default button comes first, then the buttons in display order.
+			case OutChoices.OKCancel:
+				return BuildSelection(OutResult.OK, OutResult.OK, OutResult.Cancel);
+
+			case OutChoices.YesNo:
+				return BuildSelection(OutResult.Yes, OutResult.Yes, OutResult.No);
+
+			case OutChoices.RetryCancel:
+				return BuildSelection(OutResult.Retry, OutResult.Retry, OutResult.Cancel);
+
 			// The default button is Retry, not the first listed button.
-			case OutChoices.AbortRetryIgnore: return (
-				 new[] { GetResultKey(OutResult.Abort), GetResultKey(OutResult.Retry), GetResultKey(OutResult.Ignore) }, OutResult.Retry, "[A]bort, [R]etry, [I]gnore");
-
-			case OutChoices.YesNoCancel: return (
-							   new[] { GetResultKey(OutResult.Yes), GetResultKey(OutResult.No), GetResultKey(OutResult.Cancel) }, OutResult.Yes, "[Y]es, [N]o, [C]ancel");
-
-			case OutChoices.YesAllNoCancel: return (
-							   new[] {
-								   GetResultKey(OutResult.Yes), GetResultKey(OutResult.AllYes), GetResultKey(OutResult.No), GetResultKey(OutResult.Cancel) }, OutResult.Yes, "[Y]es, [A]ll yes, [N]o, [C]ancel");
-
-			// Continue uses O in the caption, but GetResultKey maps Continue to E, and
-			// GetOutResult reads O.
-			case OutChoices.CancelTryContinue: return (
-							   new[] {
-								   GetResultKey(OutResult.Cancel), GetResultKey(OutResult.TryAgain), GetResultKey(OutResult.Continue) },
-								 OutResult.Continue,
-								 "[C]ancel, [T]ry again, C[o]ntinue");
-
+			case OutChoices.AbortRetryIgnore:
+				return BuildSelection(OutResult.Retry, OutResult.Abort, OutResult.Retry, OutResult.Ignore);
+
+			case OutChoices.YesNoCancel:
+				return BuildSelection(OutResult.Yes, OutResult.Yes, OutResult.No, OutResult.Cancel);
+
+			case OutChoices.YesAllNoCancel:
+				return BuildSelection(OutResult.Yes, OutResult.Yes, OutResult.AllYes, OutResult.No, OutResult.Cancel);
+
+			// The default button is Continue, the last listed button.
+			case OutChoices.CancelTryContinue:
+				return BuildSelection(OutResult.Continue, OutResult.Cancel, OutResult.TryAgain, OutResult.Continue);
 
 			default:
 				throw new Exception("Needs user interaction!");
@@ -514,66 +511,23 @@
 	/// <param name="choices">The choices.</param>
 	/// <returns></returns>
 	protected static OutResult GetOutResult(ConsoleKeyInfo cki, OutChoices choices) {
-		// Any key not listed picks the last, negative option. For example, Q with YesNo gives No.
-		if (choices == OutChoices.None) {
-			return OutResult.None;
-		} else if (choices == OutChoices.OK) {
-			return OutResult.OK;
-		} else if (choices == OutChoices.OKCancel) {
-			if (cki.Key == ConsoleKey.O) {
-				return OutResult.OK;
-			} else {
-				return OutResult.Cancel;
-			}
-		} else if (choices == OutChoices.YesNo) {
-			if (cki.Key == ConsoleKey.Y) {
-				return OutResult.Yes;
-			} else {
-				return OutResult.No;
-			}
-		} else if (choices == OutChoices.YesNoCancel) {
-			if (cki.Key == ConsoleKey.Y) {
-				return OutResult.Yes;
-			} else if (cki.Key == ConsoleKey.N) {
-				return OutResult.No;
-			} else {
-				return OutResult.Cancel;
-			}
-		} else if (choices == OutChoices.RetryCancel) {
-			if (cki.Key == ConsoleKey.R) {
-				return OutResult.Retry;
-			} else {
-				return OutResult.Cancel;
-			}
-		} else if (choices == OutChoices.YesAllNoCancel) {
-			if (cki.Key == ConsoleKey.Y) {
-				return OutResult.Yes;
-			} else if (cki.Key == ConsoleKey.A) {
-				return OutResult.AllYes;
-			} else if (cki.Key == ConsoleKey.N) {
-				return OutResult.No;
-			} else {
-				return OutResult.Cancel;
-			}
-		} else if (choices == OutChoices.CancelTryContinue) {
-			if (cki.Key == ConsoleKey.O) {
-				return OutResult.Continue;
-			} else if (cki.Key == ConsoleKey.T) {
-				return OutResult.TryAgain;
-			} else {
-				return OutResult.Cancel;
-			}
-		} else if (choices == OutChoices.AbortRetryIgnore) {
-			if (cki.Key == ConsoleKey.R) {
-				return OutResult.Retry;
-			} else if (cki.Key == ConsoleKey.I) {
-				return OutResult.Ignore;
-			} else {
-				return OutResult.Abort;
-			}
-		} else {
-			throw new Exception("Needs user interaction!");
-		}
+		if (choices == OutChoices.None) return OutResult.None;
+
+		// Without buttons only OK is left. Unknown choice sets throw in GetChoicesSelection.
+		var selection = GetChoicesSelection(choices);
+		if (!selection.HasValue) return OutResult.OK;
+
+		foreach (var (result, consolekey) in selection.Value.buttons) {
+			if (cki.Key == consolekey) return result;
+		}
+
+		// Any key not listed picks the negative option, wherever it stands in the list. For
+		// example, Q with YesNo gives No.
+		return choices switch {
+			OutChoices.YesNo => OutResult.No,
+			OutChoices.AbortRetryIgnore => OutResult.Abort,
+			_ => OutResult.Cancel
+		};
 	}
 
 	/// <summary>
@@ -697,6 +651,18 @@
 	}
 
 	/// <summary>
+	/// Builds the buttons and the caption of a choice set from its results.
+	/// </summary>
+	/// <param name="defaultbutton">The default button.</param>
+	/// <param name="results">The results, in display order.</param>
+	/// <returns></returns>
+	private static ((OutResult result, ConsoleKey consolekey)[] buttons, OutResult defaultbutton, string text) BuildSelection(OutResult defaultbutton, params OutResult[] results) {
+		var buttons = Array.ConvertAll(results, res => (res, GetResultButton(res).key));
+		var text = string.Join(", ", Array.ConvertAll(results, res => GetResultButton(res).caption));
+		return (buttons, defaultbutton, text);
+	}
+
+	/// <summary>
 	/// Gets the control text.
 	/// </summary>
 	/// <param name="control">The control.</param>
@@ -721,27 +687,27 @@
 	}
 
 	/// <summary>
-	/// Gets the result key.
+	/// Gets the key and the caption of a result.
 	/// </summary>
 	/// <param name="res">The res.</param>
 	/// <returns></returns>
-	private static (OutResult, ConsoleKey) GetResultKey(OutResult res) {
-		// OK and None share the O key. Abort uses B although its caption shows A.
-		var key = res switch {
-			OutResult.OK => ConsoleKey.O,
-			OutResult.Abort => ConsoleKey.B,
-			OutResult.AllYes => ConsoleKey.A,
-			OutResult.Cancel => ConsoleKey.C,
-			OutResult.Continue => ConsoleKey.E,
-			OutResult.Ignore => ConsoleKey.I,
-			OutResult.No => ConsoleKey.N,
-			OutResult.None => ConsoleKey.O,
-			OutResult.Retry => ConsoleKey.R,
-			OutResult.TryAgain => ConsoleKey.T,
-			OutResult.Yes => ConsoleKey.Y,
-			_ => ConsoleKey.Spacebar
+	private static (ConsoleKey key, string caption) GetResultButton(OutResult res) {
+		// The letter in brackets must be the key. Results may share a key, as Abort and AllYes do,
+		// but not within one choice set.
+		return res switch {
+			OutResult.OK => (ConsoleKey.O, "[O]K"),
+			OutResult.Abort => (ConsoleKey.A, "[A]bort"),
+			OutResult.AllYes => (ConsoleKey.A, "[A]ll yes"),
+			OutResult.Cancel => (ConsoleKey.C, "[C]ancel"),
+			OutResult.Continue => (ConsoleKey.O, "C[o]ntinue"),
+			OutResult.Ignore => (ConsoleKey.I, "[I]gnore"),
+			OutResult.No => (ConsoleKey.N, "[N]o"),
+			OutResult.None => (ConsoleKey.O, "N[o]ne"),
+			OutResult.Retry => (ConsoleKey.R, "[R]etry"),
+			OutResult.TryAgain => (ConsoleKey.T, "[T]ry again"),
+			OutResult.Yes => (ConsoleKey.Y, "[Y]es"),
+			_ => (ConsoleKey.Spacebar, res.ToString())
 		};
-		return (res, key);
 	}
 
 	/// <summary>
